The digit-setting dialog for the S4D00 report always offers TorihikisakiKubun, SyohinKubun and Tekiyo, even when the caller knows that the report it is setting up does not print them. A caller that simply drops one of these items cannot save, because writing the settings back expects every item to be present. Let a caller state, when it creates the controller, which of these three to leave out, in any combination. A left-out item must not appear in the dialog, and its stored digits and width must stay as they are. Callers that ask for nothing special must see no difference.

The controller has two halves that have to agree. CreateDigitsItems yields the items filled from the condition, with the three product-name items nested in one group, and SetSetting turns the edited items into a dictionary keyed by Index and copies the Digits and Length values it needs back into the same condition. Today the yield statements for TorihikisakiKubun, SyohinKubun and Tekiyo are unconditional, so the dialog always receives all three. The constructor takes only the condition and the system information, so a caller has no way to say that one of these columns is irrelevant.

Filtering outside the controller does not work either. If a caller drops the item with index 9 before handing the items to SetSetting, the lookup itemsDictionary[TekiyoIndex] throws KeyNotFoundException. By then the assignments above that lookup have already run, so the condition is left half updated. The choice therefore has to be known to both halves, and the controller is the natural place to keep it, because one instance serves both methods.

I add a nested flags enum, OptionalItems, with None and one value for each of the three items, and a second constructor that takes a combination of them. The controller keeps that combination in a readonly field. It cannot change between building the items and writing them back, so both methods always work from the same answer. A settable property would allow a caller to change it in between and bring back exactly the mismatch I want to avoid.

A simpler route would be to make SetSetting tolerant, using TryGetValue and skipping whatever is missing. I decide against it because it would hide real mistakes. A dialog that loses an item by accident currently fails at once with an exception, and it should go on doing so. With an explicit option, only an item that the caller has named is skipped, and every other missing index that SetSetting looks up still throws. Three separate bool parameters would also work, but calls such as true, false, true are hard to read, and flags combine more cleanly.

I limit the option to these three items on purpose. Each one is a single item with its own Digits and its own Length, so it can be left out without affecting any other value. Bumon and Tantosya have the same shape, but I take them to be basic columns of this report, which is an inference from their names and position. If that proves wrong, each needs only another enum value and the same condition in both methods. Sonota stays, since it carries a width and no real digit count.

Take a condition where TekiyoDisplayDigits is 20 and TekiyoWidthDigits is 22, and a caller that wants neither TorihikisakiKubun nor Tekiyo in the dialog. Under the present lines, items 7 and 9 are yielded regardless, and the user can change both. Under the new lines, with OptionalItems.TorihikisakiKubun | OptionalItems.Tekiyo, the flags value is 5. CreateDigitsItems skips items 7 and 9 but still yields item 8, because 5 & 2 is 0. SetSetting then writes SyohinKubun back, does not look up 7 or 9, and leaves the Tekiyo values at 20 and 22.

For the ordinary case, take the same condition and the two-argument constructor. It forwards OptionalItems.None, so IsHidden returns false for every item, and items 7, 8 and 9 are yielded with the same values and in the same order as now. If the user changes the Tekiyo digits to 30, SetSetting stores 30 as it does today. The condition dialog creates this controller with two arguments, so it keeps compiling and gets the full set of items. I use a separate constructor and not an optional parameter so that the existing signature also remains for code that is already compiled.

Keeping the stored values of a left-out item is the important part of the write-back. The alternative would be to set them to 0, but then hiding a column once would destroy a setting that the user may want when the column is shown again. The option controls what the dialog offers, not what the report prints. A caller that hides an item is still responsible for the report not using that column, and the comment on the new constructor says that the stored values are kept.

One edge case is a caller that hides an item and nevertheless passes an item with that index to SetSetting. The guarded assignments ignore it, so the condition keeps its old values. That follows the statement made at construction, and I prefer it to a rule that depends on what happens to be in the list. ToDictionary still processes every item passed in, so duplicate indexes still throw even when they belong to a hidden item.

Leaving out items makes gaps in the sequence of indexes, for example 6 followed by 8. SetSetting does not care, since it looks items up by key and never by position. The dialog probably treats Index as a plain identifier too, but that still has to be checked before the first caller uses the option. The same goes for any total width that the dialog works out from its items, because a hidden item would no longer contribute its Length.

Two comments have to follow the behaviour. The one at the top of SetSetting says that the items must include 0 and 2 through 10, which no longer holds when one of 7, 8 or 9 is hidden. The file header describes how the two methods cooperate, so it should also mention that both skip hidden items. The Flags attribute needs the System namespace, which the file does not import yet.

A test should pin down the default first: with two arguments, all three items come out, and a missing index 9 still throws KeyNotFoundException. Then, for each flag alone and for all three together, it should check that exactly the named items are absent from CreateDigitsItems. It should also check that SetSetting succeeds without them, leaves their digits and widths untouched and still updates the remaining values. A last case should pass a hidden item anyway and confirm that it is ignored.

@@ -4,8 +4,10 @@
  * nests the three product-name items in a group whose members share one width. SetSetting receives
  * the edited items, finds each one by its index and writes the values back into the same
  * condition. The literal indexes passed to the item constructors must stay equal to the index
- * constants, because SetSetting looks items up by those constants.
+ * constants, because SetSetting looks items up by those constants. Both methods skip the items
+ * that the caller hides through the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -37,12 +39,50 @@
         #endregion
 
         /// <summary>
+        /// Items a caller can leave out of the dialog. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalItems
+        {
+            None = 0,
+            TorihikisakiKubun = 1,
+            SyohinKubun = 2,
+            Tekiyo = 4
+        }
+
+        /// <summary>
+        /// Items that CreateDigitsItems does not build and SetSetting does not write back.
+        /// </summary>
+        private readonly OptionalItems hiddenItems;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="condition">条件指示</param>
         /// <param name="sysInfo">システム情報</param>
-        public OutputDigitsDialogController(BES4D00Condition condition, BESysInfo sysInfo) : base(condition, sysInfo)
+        public OutputDigitsDialogController(BES4D00Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, OptionalItems.None)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="condition">条件指示</param>
+        /// <param name="sysInfo">システム情報</param>
+        /// <param name="hiddenItems">Items to leave out; their values in the condition are kept.</param>
+        public OutputDigitsDialogController(BES4D00Condition condition, BESysInfo sysInfo, OptionalItems hiddenItems)
+            : base(condition, sysInfo)
+        {
+            this.hiddenItems = hiddenItems;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave the item out of the dialog.
+        /// </summary>
+        private bool IsHidden(OptionalItems item)
+        {
+            return (this.hiddenItems & item) != OptionalItems.None;
         }
 
         /// <summary>
@@ -72,9 +112,18 @@
 
             yield return new BumonDigitsItem(5) { Digits = this.Condition.BumonDisplayDigits, Length = this.Condition.BumonWidthDigits };
             yield return new TantosyaDigitsItem(6) { Digits = this.Condition.TantosyaDisplayDigits, Length = this.Condition.TantosyaWidthDigits };
-            yield return new TorihikisakiKubunDigitsItem(7) { Digits = this.Condition.TorihikisakiKubunDisplayDigits, Length = this.Condition.TorihikisakiKubunWidthDigits };
-            yield return new SyohinKubunDigitsItem(8) {Digits = this.Condition.SyohinKubunDisplayDigits, Length = this.Condition.SyohinKubunWidthDigits};
-            yield return new TekiyoDigitsItem(9) {Digits = this.Condition.TekiyoDisplayDigits, Length = this.Condition.TekiyoWidthDigits};
+            if (!this.IsHidden(OptionalItems.TorihikisakiKubun))
+            {
+                yield return new TorihikisakiKubunDigitsItem(7) { Digits = this.Condition.TorihikisakiKubunDisplayDigits, Length = this.Condition.TorihikisakiKubunWidthDigits };
+            }
+            if (!this.IsHidden(OptionalItems.SyohinKubun))
+            {
+                yield return new SyohinKubunDigitsItem(8) {Digits = this.Condition.SyohinKubunDisplayDigits, Length = this.Condition.SyohinKubunWidthDigits};
+            }
+            if (!this.IsHidden(OptionalItems.Tekiyo))
+            {
+                yield return new TekiyoDigitsItem(9) {Digits = this.Condition.TekiyoDisplayDigits, Length = this.Condition.TekiyoWidthDigits};
+            }
 
             // Digits is fixed at 0, and SetSetting reads back only this item's Length.
             yield return new SonotaDigitsItem(SonotaIndex) { Digits = 0, Length = this.Condition.SonotaWidthDigits };
@@ -88,7 +137,8 @@
         {
             // ToDictionary throws if two items share an Index, and each indexer below throws
             // KeyNotFoundException when an index is missing, so the items must have distinct
-            // indexes and include 0 and 2 through 10.
+            // indexes and include 0 and 2 through 10, except that 7, 8 and 9 are not looked up
+            // when the matching item is hidden.
             var itemsDictionary = items.ToDictionary(target => target.Index);
 
             this.Condition.TorihikisakiDisplayDigits = itemsDictionary[TorihikisakiIndex].Digits;
@@ -108,14 +158,23 @@
             this.Condition.TantosyaDisplayDigits = itemsDictionary[TantosyaIndex].Digits;
             this.Condition.TantosyaWidthDigits = itemsDictionary[TantosyaIndex].Length;
 
-            this.Condition.TorihikisakiKubunDisplayDigits = itemsDictionary[TorihikisakiKubunIndex].Digits;
-            this.Condition.TorihikisakiKubunWidthDigits = itemsDictionary[TorihikisakiKubunIndex].Length;
+            if (!this.IsHidden(OptionalItems.TorihikisakiKubun))
+            {
+                this.Condition.TorihikisakiKubunDisplayDigits = itemsDictionary[TorihikisakiKubunIndex].Digits;
+                this.Condition.TorihikisakiKubunWidthDigits = itemsDictionary[TorihikisakiKubunIndex].Length;
+            }
 
-            this.Condition.SyohinKubunDisplayDigits = itemsDictionary[SyohinKubunIndex].Digits;
-            this.Condition.SyohinKubunWidthDigits = itemsDictionary[SyohinKubunIndex].Length;
+            if (!this.IsHidden(OptionalItems.SyohinKubun))
+            {
+                this.Condition.SyohinKubunDisplayDigits = itemsDictionary[SyohinKubunIndex].Digits;
+                this.Condition.SyohinKubunWidthDigits = itemsDictionary[SyohinKubunIndex].Length;
+            }
 
-            this.Condition.TekiyoDisplayDigits = itemsDictionary[TekiyoIndex].Digits;
-            this.Condition.TekiyoWidthDigits = itemsDictionary[TekiyoIndex].Length;
+            if (!this.IsHidden(OptionalItems.Tekiyo))
+            {
+                this.Condition.TekiyoDisplayDigits = itemsDictionary[TekiyoIndex].Digits;
+                this.Condition.TekiyoWidthDigits = itemsDictionary[TekiyoIndex].Length;
+            }
 
             this.Condition.SonotaWidthDigits = itemsDictionary[SonotaIndex].Length;
         }
